Taring a raw force frame against a zero frame that names a channel the sample lacks raises an exception, but channels handled before the missing one have already been changed. A caller who catches it is left with a frame that is partly tared and partly raw. A failed subtraction should leave every value untouched, with the same exception and message as now. Successful taring must give the same results.

When the two frames do not list the same channels in the same order, Subtract falls through to a loop over the zero frame's channels. That loop does two jobs per step: it asks ContainsKey whether this sample has the channel, throwing InvalidOperationException if not, and then immediately subtracts in place. The check for the second channel therefore runs only after the first channel has been written. The comment above the loop even states that the channels handled before the missing one stay subtracted, so the cause is simply that validation and mutation are interleaved.

Take a sample with channels 2 and 4 holding 10 and 20, and a zero frame with channels 4 and 7 holding 1.5 and 3. Today channel 4 becomes 18.5, then channel 7 throws, and the sample is left at 10 and 18.5. If the caller retries with a frame holding only channel 4, it ends at 17 instead of 18.5. If the zero frame lists 7 before 4, the throw comes first and nothing changes, so the damage also depends on channel order. Once the check is separated, both orders throw and the sample still reads 10 and 20.

I want to walk the zero channels twice: once to verify that each exists in this sample, and once to subtract. An alternative is to keep one loop and undo the finished subtractions when a channel is missing, but adding a float back does not always restore the exact starting value. Computing results into a temporary array would also work, but it allocates on every such call, and it would treat a zero frame that repeats a channel differently: the loop subtracts a repeated channel each time it appears, and I want to keep that. Two passes leave the arithmetic and its order alone, and cost only a second walk over a short list of channels.

The exception type and message stay the same, so a caller that already handles the failure keeps working; the one difference it can notice is that the frame is intact afterwards. The check still relies on ContainsKey, so it covers absent channels only; a sample built with a lookup table that contradicts its channel list could probably still fail inside the second pass, and that is a separate construction mistake. The summary on Subtract should state the all-or-nothing promise and name the exception, and the comment about channels staying subtracted has to go, since it would be false.

A test should pin the example above with the missing channel last, asserting both the InvalidOperationException and the unchanged 10 and 20, and again with the missing channel first. A success case should go with it: zero channels 4 and 2 holding 1.5 and 1 must still turn the same sample into 9 and 18.5, which shows that a reordered zero frame is matched by channel number as before.

@@ -98,10 +98,15 @@
 
     /// <summary>
     /// Subtracts the value of indicated channels from this instance, essentially
-    /// this operation would zero the weight (tare) of plate. Throws an exception if a channel included
-    /// in <paramref name="avgOrZeroFrame"/> doesn't exist in the original ForceSample
-    /// </summary>
-    /// <param name="avgOrZeroFrame"></param>
+    /// this operation would zero the weight (tare) of plate. Either every channel of
+    /// <paramref name="avgOrZeroFrame"/> is subtracted or none is: when one of them doesn't exist in the
+    /// original ForceSample, an exception is thrown and all values stay as they were
+    /// </summary>
+    /// <param name="avgOrZeroFrame">The frame to subtract; it may list fewer channels than this sample,
+    /// and in a different order</param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="avgOrZeroFrame"/> includes a channel that this sample lacks
+    /// </exception>
     public void Subtract(RawForceSample avgOrZeroFrame)
     {
         var thisValues = _values;
@@ -121,12 +126,20 @@
             return;
         }
         
-        // Otherwise each channel of the zero frame is found through both lookups. A channel this
-        // sample lacks throws, and the channels handled before it stay subtracted.
+        // All channels of the zero frame are checked before the first value is written. The
+        // subtraction works in place, so a throw halfway would leave some channels tared and
+        // others raw.
         foreach (var zeroIndex in zeroChannels)
         {
-            if(!ContainsKey(zeroIndex)) throw 
-                new InvalidOperationException("Cannot subtract channels absent in the original force sample");
+            if (!ContainsKey(zeroIndex))
+            {
+                throw new InvalidOperationException("Cannot subtract channels absent in the original force sample");
+            }
+        }
+
+        // Positions can differ between the frames, so each channel is found through both lookups.
+        foreach (var zeroIndex in zeroChannels)
+        {
             this[zeroIndex] -= avgOrZeroFrame[zeroIndex];
         }
     }
